The test engine in the engine tests records every statement the rules write, but it keeps no trace of what they read. So no test can say which companies an operation queried. None can show that a cancelled run never touched the second company, or that a failing company did not stop the next one from being read. None can confirm that the write-only page operations issue no queries. I want the test double to keep a record of its reads, in the same form as the writes. The existing tests should then use it wherever the company or query matters.

MotorDeTeste overrides the data access of EngineV10. Its GetData opens the company when the engine was built through Ligado, then hands the company code and the SQL text to the Dados delegate. UpdateData and UpdateDataEx append "code: sql" to Gravados instead of executing anything. The tests use Gravados heavily. They split each entry on ':' to learn which companies were written to, and they match fragments such as the MesMapa or the period. Reads have no such record. Whatever the rules ask through GetData disappears as soon as Dados answers.

That leaves some claims in the tests resting on inference rather than on a check. CancelarNaPrimeiraEmpresa says each operation stops at the first company. For the two remove operations it proves this only through the writes, because the Gravados codes must equal {"E1"}. For GetLinhasIsentar there is no write at all. The only evidence is that OperationCanceledException is thrown, which would also happen if the loop read E2 first and checked the flag afterwards. OperacoesDaPaginaEscrevemEmCadaEmpresaNoPeriodoEscolhido leaves Dados null and its comment says any query "would fail on a null delegate". Nothing in the test states that these operations are meant to be write-only.

The remedy is a second list on the double, Lidos, filled by GetData in exactly the same "code: sql" form as Gravados. Using the same form matters. The tests already have an idiom, Select(g => g.Split(':')[0]).Distinct(), and it then works on reads unchanged. Only the company code comes before the first ':', so a colon inside a query does not disturb the split. I considered storing tuples of company and query. That would be tidier, but it would give the two lists different shapes and force a second idiom into tests that compare them side by side.

Where the record is taken matters more than its shape. I add the entry at the very top of GetData, before the reflective MotorLE call and before Dados runs. Two tests depend on that ordering. In the error case of the first test, Dados throws InvalidOperationException. In OperacoesDaPagina, Dados is null, so calling it would throw NullReferenceException. If the entry were added after Dados answered, a failing read would leave no trace. The failure case is exactly where I want to see that the company was tried. I document this on the field, so nobody moves the line later.

The engine behaviour does not change at all. GetData still returns what Dados returns. UpdateData and UpdateDataEx are untouched, and UpdateDataEx still reports 0. Existing assertions on Gravados keep their meaning. The new list is just another field on a private nested class of the test file, so no other code can depend on it.

With the record in place, I sharpen the tests where the read side is what the rule is about. In GetLinhasIsentarProporcionalETotalidade, the first call runs with the single company list Empresas, so every read must start with "E1: ". I assert that Lidos is not empty and that all its entries carry E1. Later the test swaps Dados for one that throws "sem ligação". There I clear Lidos first and, after the existing checks that no line comes back and that avisos carries "E1: sem ligação", I also assert that a read for E1 was recorded. The warning and the recorded attempt then tell the same story.

I add one new test for the multi-company side of that same rule, which only the single-company case covers today. E1's Dados throws and E2 answers with Movimento("F1", 500, true, 600, 10), run under TipoOperacaoIsentar.Proporcional. From the first test, such a row, which has a discount and 10 days, is kept under Proporcional. So the expected lines are just F1, and avisos must still contain "E1: sem ligação". Distinct read codes must be {"E1", "E2"}, in that order. Today no test shows that an exception in one company of GetLinhasIsentar lets the loop go on to the next one. The comment in the first test ("Um erro numa empresa fica nos avisos") states it, and GetLinhasGerarDR is tested for it, but GetLinhasIsentar is not. For the error I use the conditional throw expression already used by GetLinhasGerarDRUmaLinhaPorEmpresa, so the style matches.

In CancelarNaPrimeiraEmpresa I do not clear Lidos between the three operations. Gravados.Clear() happens only before the IncExtra part. Lidos therefore accumulates the reads of GetLinhasIsentar, RemoveEncargosSegSocial and RemoveEncargosSegSocialIncExtra. One assertion at the end, that no entry starts with "E2: ", covers all three. That is the check GetLinhasIsentar lacked: cancellation stops it before E2 is even queried. I deliberately do not assert that E1 was read. For the remove operations the existing comment says cancellation is checked after each company's work. For GetLinhasIsentar the code may well check before the first read, and the task gives me no reason to pin that down.

In GetLayoffProcessingsCompensacoes, Dados gives the HorasMes/HorasFalta table only to a query containing "DECLARE @Ano". Every other query gets the lay-off rows. The part-time expectations (DiasPeriodo 20, Duracao 10) come, as the comment says, from "dias pelas horas do mês". I now assert that Lidos contains a query with "DECLARE @Ano". If the engine stopped asking for the hours and worked them out some other way, the test would say so directly instead of only through the numbers.

In GetLinhasGerarDRUmaLinhaPorEmpresa, the E2 warning already implies E2 was read. I add that the distinct read codes are {"E1", "E2"}, in the order the companies are given. A run with one line for E1 and a warning for E2 would pass today even if E2 were asked before E1. The new assertion rules that out.

In OperacoesDaPagina I rewrite the comment so that it states the intent: Dados stays null, Lidos must stay empty, and the three operations only write. Inside the loop, after the checks on Gravados, I assert Assert.Empty(motor.Lidos). Lidos is never cleared in that test, so it has to remain empty across LimpaNomeFuncionariosDRI, AgrupaMovimentosDri and FixEncargosCBL. That makes the write-only nature an explicit requirement. It no longer rests on a crash that a catch inside the engine could swallow.

As a concrete example, take the first test's error call. It runs with Dados = (c, q) => throw … and Companies = {E1}. At present it leaves Gravados empty and avisos containing "E1: sem ligação", and nothing else can be observed. With the record in place, Lidos holds at least one entry beginning "E1: " followed by the SQL text, even though Dados never returned. Now take OperacoesDaPagina with two companies. Gravados codes stay {"E1", "E2"} as before, and Lidos stays at zero entries. Any query issued there would add an entry before the null Dados could fail.

None of the new checks relies on the exact SQL the engine builds. They look at the code prefix only, except for the "DECLARE @Ano" fragment, which the existing Dados already depends on. So they pin down which companies are read and when, not the wording of the statements. That keeps them as robust as the existing Gravados checks, which also look at fragments rather than whole statements.

@@ -37,6 +37,11 @@
             /// </summary>
             public readonly List<string> Gravados = new List<string>();
             /// <summary>
+            /// Each read, in the same "code: sql" form as Gravados. It is recorded before Dados
+            /// answers, so a read that throws, or that finds Dados null, is still listed.
+            /// </summary>
+            public readonly List<string> Lidos = new List<string>();
+            /// <summary>
             /// Only Ligado sets this, so an engine built with new MotorDeTeste never opens a
             /// company.
             /// </summary>
@@ -58,6 +63,8 @@
 
             public override DataTable GetData(string company, string query)
             {
+                // Recorded first, so that a failing read still shows which company was asked.
+                Lidos.Add(company + ": " + query);
                 // Calls the private MotorLE by name, before answering, so the company is open when
                 // the rules that follow use the ERP objects. If the method is renamed, GetMethod
                 // gives null and Invoke throws NullReferenceException.
@@ -147,6 +154,9 @@
             Assert.Equal((500.0, 10.5, "6", true), (linhas[0].VencPropLayoff, linhas[0].DiasPropLayoff, linhas[0].Natureza, linhas[0].Selected));
             // F2, with 0 days, is listed but not selected.
             Assert.False(linhas[1].Selected);
+            // Every read of that call went to the one company given.
+            Assert.NotEmpty(motor.Lidos);
+            Assert.All(motor.Lidos, g => Assert.StartsWith("E1: ", g));
 
             parametros.PPAPerAnteriores = true;
             // With earlier periods allowed, the cap is lifted. The exact 600 shows that 600.004 is
@@ -158,10 +168,36 @@
             Assert.Equal("F3", motor.GetLinhasIsentar(parametros, out avisos, Progresso, new CancelEventArgs()).Single().Funcionario);
 
             // Um erro numa empresa fica nos avisos.
+            motor.Lidos.Clear();
             motor.Dados = (c, q) => throw new InvalidOperationException("sem ligação");
             // The exception does not reach the caller. That company simply yields no lines.
             Assert.Empty(motor.GetLinhasIsentar(parametros, out avisos, Progresso, new CancelEventArgs()));
             Assert.Contains("E1: sem ligação", avisos);
+            // The failing read is still recorded for E1.
+            Assert.Contains(motor.Lidos, g => g.StartsWith("E1: "));
+        }
+
+        [Fact]
+        public void GetLinhasIsentarContinuaDepoisDeUmaEmpresaFalhar()
+        {
+            // E1 fails on every read and E2 answers with a movement that Proporcional keeps.
+            var motor = new MotorDeTeste
+            {
+                Dados = (c, q) => c == "E1" ? throw new InvalidOperationException("sem ligação")
+                    : Tabela(ColunasIsentar, Movimento("F1", 500, true, 600, 10))
+            };
+            var empresas = new List<Company> { new Company { Codigo = "E1" }, new Company { Codigo = "E2" } };
+
+            // O erro da primeira empresa fica nos avisos e a segunda ainda é lida.
+            var linhas = motor.GetLinhasIsentar(new GetLinhasIsentarParameters
+            {
+                Companies = empresas, Ano = 2021, Mes = 3, Remuneracoes = new[] { "R1" }, Ausencias = new[] { "LAY" }, Operacao = TipoOperacaoIsentar.Proporcional
+            }, out var avisos, Progresso, new CancelEventArgs());
+
+            Assert.Equal(new[] { "F1" }, linhas.Select(l => l.Funcionario));
+            Assert.Contains("E1: sem ligação", avisos);
+            // Both companies are read, in the order they are given.
+            Assert.Equal(new[] { "E1", "E2" }, motor.Lidos.Select(g => g.Split(':')[0]).Distinct());
         }
 
         [Fact]
@@ -288,6 +324,9 @@
             var incExtra = empresas.Select(e => new LinhaProcIsentarIncExtra { Empresa = e.Codigo, Funcionario = "F1", Remuneracao = "R1", NumProc = 5, IdLinha = 1, AnoRef = 2021, MesRef = 3, Natureza = "P", Valor = 1000, ValorSujeito = 1000, Fracao = 1, DataInicial = new DateTime(2021, 3, 1), DataFinal = new DateTime(2021, 3, 31) }).ToArray();
             Assert.Throws<OperationCanceledException>(() => motor.RemoveEncargosSegSocialIncExtra(new RemoveIsencoesIncExtraParameters { Movimentos = incExtra, Ano = 2021, Mes = 3 }, Progresso, cancelado));
             Assert.Equal(new[] { "E1" }, motor.Gravados.Select(g => g.Split(':')[0]).Distinct());
+            // Lidos was never cleared, so this covers all three operations: none of them even
+            // queried E2, GetLinhasIsentar included, which writes nothing.
+            Assert.DoesNotContain(motor.Lidos, g => g.StartsWith("E2: "));
         }
 
         [Fact]
@@ -344,6 +383,8 @@
             Assert.Equal((0.5, 20.0, 10.0, 100.0), (linhas[2].PercHorario, linhas[2].DiasPeriodo, linhas[2].Duracao, linhas[2].NovoValor));
             Assert.StartsWith("Coeficiente horário parcial", linhas[2].Notas);
             Assert.Contains("Retribuição normal dia/período", linhas[2].Notas);
+            // The part-time hours come from their own query, which Dados answers separately.
+            Assert.Contains(motor.Lidos, g => g.Contains("DECLARE @Ano"));
         }
 
         [Fact]
@@ -388,6 +429,8 @@
             var l = linhas.Single();
             Assert.Equal(("E1", 110.0, 230.0, 347.5, 2), (l.Empresa, l.Funcionario, l.TotalReduzido, l.TotalNormal, l.NumLinhasReduzidas));
             Assert.Contains("empresa E2: falhou", avisos);
+            // Both companies were asked, in the order given, before E2's failure was reported.
+            Assert.Equal(new[] { "E1", "E2" }, motor.Lidos.Select(g => g.Split(':')[0]).Distinct());
         }
 
         // Um processamento guardado no stand-in, com uma linha de remuneração.
@@ -499,8 +542,8 @@
         [Fact]
         public void OperacoesDaPaginaEscrevemEmCadaEmpresaNoPeriodoEscolhido()
         {
-            // Dados stays null, so any query these operations made would fail on a null delegate.
-            // Only their writes are checked.
+            // Dados stays null and Lidos must stay empty: these operations only write. Any query
+            // they made would be recorded in Lidos before failing on the null delegate.
             var motor = new MotorDeTeste();
             var empresas = new List<Company> { new Company { Codigo = "E1" }, new Company { Codigo = "E2" } };
             // Preparar Declaração de Seguros, Agrupar na DRi e Acerto de Encargos para Contabilidade, como a página as chama.
@@ -518,6 +561,7 @@
                 // Both companies must be written to, in the order they are given.
                 Assert.Equal(new[] { "E1", "E2" }, motor.Gravados.Select(g => g.Split(':')[0]).Distinct());
                 Assert.All(motor.Gravados, g => { Assert.Contains(periodo, g); Assert.DoesNotMatch("MesMapa = '(?!202103)", g); });
+                Assert.Empty(motor.Lidos);
             }
         }
     }
